The expandable master/detail view that ConvertToHtmlforAllMasterDetail builds is broken in several ways. Clicking a master row whose detail cell is DBNull, or whose detail set has no tables, raises a script error because no row carries that id. Each detail row is left unclosed and an empty `<tr>` follows it. A table with more than one DataSet column gets detail rows wider than the header. Every master row is painted grey instead of alternating. Every master row should open a detail or placeholder row that lines up with the header, and the rows should alternate like the plain tables.

The master builder, ConvertToHtmlByDataTableForMaster, renders each row of a DataTable as clickable cells. Every value cell wraps its text in a link whose onclick calls openDetail with an id made of the table name, "rowDetail" and the row index. After each master row it appends one of two things. If the table has a DataSet column, it appends whatever ConvertToHtmlByDataTableForMasterDetail returns for that cell. If not, it appends a hidden placeholder row with the text 无详细数据. The click only works if a row with that id exists in the document.

The first gap is in the DataSet branch. The cell value is cast with `as DataSet`, so a DBNull cell becomes null. The detail builder only produces markup when the set is non-null and has at least one table, and it returns an empty string otherwise. The existing comment admits this: "that row gets no detail row to open". The master cells still carry the onclick, though. openDetail then calls getElementById for an id that is not in the page, and reads `.style` on a null target, which throws. Take table "A" whose row 0 has a DBNull detail cell. Today the markup for that row is just the master `<tr>`. A click runs openDetail('', 'ArowDetail0') and fails. A DataSet with zero tables takes the same path.

The second problem is in the detail builder's last line. It wraps the inner tables in `<tr style='display: none' id='...'><td colspan='...'>` and closes with `</td><tr>` instead of `</td></tr>`. The hidden row is therefore never closed, and a new, empty, visible row element starts right after it. The parser probably closes both implicitly when the next master `<tr>` arrives. Still, every master row with detail data is followed by a stray empty row. Under the IE7 emulation the page asks for, that row can show up as a sliver of border. It is a straightforward typo to correct.

The third problem is the span. The detail row is given `dt.Columns.Count - 1` columns, which is right only when there is exactly one DataSet column. The header loop skips every DataSet column. With columns Name, Amount, D1 and D2, where the last two are DataSet, the header has two cells but the detail row spans three. The table grows a phantom third column and the master rows no longer fill the width. The placeholder row in the other branch uses Columns.Count, which is correct only because that branch means there are no DataSet columns.

The fourth problem is the row banding. In ConvertToHtmlByDataTable, odd-index rows get class selectrow and even-index rows get a plain td, which gives a grey band on every other row. In the master builder both branches of the `i % 2 != 0` test emit `<td class='selectrow' nowrap>`, so every master row is grey and the test does nothing. The even branch also writes " &nbsp" with a leading space and omits the trailing space after `</td>`. It is clearly a copy of the odd branch that was never adjusted.

For the span, I will count the columns that actually get a header while the header loop runs, since that loop already applies the DataSet test. I use that count for both the detail row and the placeholder. Counting in the same loop keeps the two decisions from drifting apart. A separate pass, or subtracting a count of DataSet columns afterwards, would repeat the test in a second place. A table made only of DataSet columns would give zero. A colspan of zero is not something I want to rely on, so I clamp the span to at least one with Math.Max. System is already imported.

For the missing target I considered making openDetail tolerate a null element. That would only hide the symptom: the click would silently do nothing, and the user would get no sign that the row has no detail. The non-DataSet branch already answers such a click with a placeholder that says there is no detail data. The consistent fix is to fall back to that same placeholder whenever the detail builder returns an empty string. The script stays as it is.

To avoid writing the placeholder markup twice, I move it into a small private helper that takes the id and the span. The master builder first asks the detail builder for markup when there is a DataSet column. If the result is empty, either because there was no DataSet column or because the set was null or had no tables, it appends the helper's row instead. Both paths then end in exactly one hidden row with the id the cells refer to. The helper writes colspan with quotes, as the detail builder does. The old placeholder wrote it unquoted, which makes no difference to rendering.

For the banding, the even branch gets a plain `<td nowrap>`, the "&nbsp" literal without the leading space, and the same trailing space as the odd branch. The link, the onclick and the id stay the same, so clicking still toggles the detail row from any cell. I also rewrite the comment above the odd branch so it explains the banding, and I fix the comments that describe the span and the DBNull case, since both become false.

Now the examples in full. Take table "A" with columns Name (string), Amount (decimal) and Items (DataSet) and two rows. Row 0 has Items set to a DataSet with one table, and row 1 has Items as DBNull. Today row 0 gets grey cells and a detail row with colspan '2' that ends in `</td><tr>`, and row 1 gets grey cells and no detail row at all, so clicking row 1 throws. Under the new lines, row 0 gets plain cells and a properly closed detail row with colspan '2'. Row 1 gets grey selectrow cells, followed by a hidden placeholder with id 'ArowDetail1', colspan '2' and the text 无详细数据, so clicking it shows that text.

With columns Name, Amount, D1 and D2 (the last two DataSet), the header has two cells. The detail row's colspan changes from 3 today to 2. For a table with no DataSet column, visibleColumnCount equals Columns.Count, so the placeholder spans the same number of columns as today.

Several things stay unchanged. ConvertToHtmlforOneMasterDetail and ConvertToHtmlforDataSet never call the master builder, so every call to them renders exactly as before. Those are the only entry points of this class the other screens use. Only ConvertToHtmlforAllMasterDetail's output changes. The detail builder's signature and behaviour for valid sets are the same, apart from the closing tag. The -99 marker, the rule that the last DataSet column wins, the id format and the placeholder text all stay.

A test should feed ConvertToHtmlforAllMasterDetail a table with a DBNull DataSet cell and check that the output contains exactly one element with that row's id, holding 无详细数据. It should check that no `</td><tr>` sequence remains after a detail row. It should check that a table with two DataSet columns and two plain columns produces colspan='2'. It should check that row 0's cells have no selectrow class while row 1's do. Finally, it should confirm that a table whose only column is a DataSet gets colspan='1'.

@@ -296,6 +296,9 @@
             {
                 string str = "<tr>{0}</tr>";
                 string th = string.Empty;
+                // visibleColumnCount counts the columns that get a header, which is the width a
+                // detail or placeholder row must span to line up with the rows above it.
+                int visibleColumnCount = 0;
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     // Columns of type DataSet get no header, because their content goes into a
@@ -303,8 +306,11 @@
                     if (dt.Columns[i].DataType != typeof(DataSet))
                     {
                         th = th + "<th nowrap>" + dt.Columns[i].ColumnName + "</th> ";
-                    }
-                }
+                        visibleColumnCount++;
+                    }
+                }
+                // A table made only of DataSet columns still needs a span of at least one cell.
+                int detailColspan = Math.Max(1, visibleColumnCount);
                 str = string.Format(str, th);
                 string tr = string.Empty;
                 string td = string.Empty;
@@ -329,31 +335,32 @@
                         {
                             // Every value cell wraps its text in a link that calls openDetail with
                             // this row's id. Clicking any cell of the row therefore toggles its
-                            // detail row.
+                            // detail row. Rows at odd indexes get the selectrow class, so the
+                            // master rows are banded like the plain tables.
                             td = td + "<td class='selectrow' nowrap><a href='javascript:void(0)' onclick=\"openDetail('','" + id + "')\">" + (string.IsNullOrEmpty(dt.Rows[i][j].ToString()) ? "&nbsp" : dt.Rows[i][j].ToString()) + "</a></td> ";
                         }
                         else
                         {
-                            td = td + "<td class='selectrow' nowrap><a href='javascript:void(0)' onclick=\"openDetail('','" + id + "')\">" + (string.IsNullOrEmpty(dt.Rows[i][j].ToString()) ? " &nbsp" : dt.Rows[i][j].ToString()) + "</a></td>";
+                            td = td + "<td nowrap><a href='javascript:void(0)' onclick=\"openDetail('','" + id + "')\">" + (string.IsNullOrEmpty(dt.Rows[i][j].ToString()) ? "&nbsp" : dt.Rows[i][j].ToString()) + "</a></td> ";
                         }
                     }
                     tr = tr + "<tr>" + td + "</tr>";
-                    // With a DataSet column, the detail row spans Columns.Count - 1 columns, one
-                    // fewer than the full column count because that column has no header. Without
-                    // one, a hidden placeholder row spanning all columns is added so the click
-                    // still finds a target.
+                    // The detail row spans every column that has a header, so DataSet columns,
+                    // however many there are, do not widen it. When the row has no DataSet
+                    // column, or its detail set is DBNull or has no tables, a hidden placeholder
+                    // row with the same id is added so the click always finds a target.
+                    string detailRow = string.Empty;
                     if (detailIndex != -99)
                     {
                         // The as cast gives null for a DBNull cell. The detail builder then
-                        // returns an empty string, so that row gets no detail row to open.
-                        tr += ConvertToHtmlByDataTableForMasterDetail(id, dt.Rows[i][detailIndex] as DataSet, dt.Columns.Count - 1);
-
-                    }
-                    else
-                    {
-                        tr = tr + "<tr style='display: none' id='" + id + "'><td colspan=" + dt.Columns.Count.ToString() + ">&nbsp;无详细数据</td></tr>";
-
-                    }
+                        // returns an empty string, and the placeholder below takes its place.
+                        detailRow = ConvertToHtmlByDataTableForMasterDetail(id, dt.Rows[i][detailIndex] as DataSet, detailColspan);
+                    }
+                    if (string.IsNullOrEmpty(detailRow))
+                    {
+                        detailRow = BuildEmptyDetailRow(id, detailColspan);
+                    }
+                    tr += detailRow;
                 }
                 htmlstring = "<div style=\"overflow-x:scroll width: 100%;\"> <table class='table' cellspacing='0'>" + str + tr + "</table></div>";
             }
@@ -365,7 +372,8 @@
             string htmlstring = string.Empty;
             // Every table in the set, including one with no rows, is rendered as its own inner
             // table, one after another. The whole series is then wrapped in one hidden row that
-            // carries id.
+            // carries id. A null set or one without tables gives an empty string, and the caller
+            // adds a placeholder row instead.
             if (dsDetail != null && dsDetail.Tables.Count > 0)
             {
                 foreach (var dt in dsDetail.Tables)
@@ -400,9 +408,17 @@
                     }
                     htmlstring = htmlstring + "<table class='table' cellspacing='0'>" + str + tr + "</table>";
                 }
-                htmlstring = "<tr style='display: none' id='" + id + "'><td colspan='" + colspan.ToString() + "'>" + htmlstring + "</td><tr>";
+                htmlstring = "<tr style='display: none' id='" + id + "'><td colspan='" + colspan.ToString() + "'>" + htmlstring + "</td></tr>";
             }
             return htmlstring;
         }
+
+        /// <summary>
+        /// Hidden placeholder row that answers a click on a master row without detail data.
+        /// </summary>
+        private static string BuildEmptyDetailRow(string id, int colspan)
+        {
+            return "<tr style='display: none' id='" + id + "'><td colspan='" + colspan.ToString() + "'>&nbsp;无详细数据</td></tr>";
+        }
     }
 }
